The update splash screen only reports progress as a line of text: files left and kilobytes left against the totals. During a long synchronisation there is nothing that shows at a glance how far along the update is. When the window sits behind other windows, nothing in the taskbar shows progress either. Users should see a progress bar that fills with the share of bytes already handled, and the window caption should show the same progress as a whole percentage. The existing status wording and its numbers must stay exactly as they are.

Today SetFileStep walks the stored updater array once. It sums every file's FileInfo.FileSize into totalFilesSize and sums the sizes of files at or after fileIndex into leftFilesSize. It then rebuilds the status label from the template kept in the label's Tag, filling four placeholders: files left, kilobytes left, file count and total kilobytes. The label starts hidden and is shown and refreshed on the first step. When fileIndex reaches or passes the array length, the label is blanked and the method returns early without computing any totals. So the only progress signal is a sentence that shows how much is left. The user has to read it and do the division in their head. Nothing on the form or in its caption gives a proportion.

The data for a proportion is already computed in that loop. The bytes done are just totalFilesSize minus leftFilesSize, so I don't need a second pass or any new information from the caller. That keeps the change inside this form. The caller in the shell keeps calling SetFileInfos once and then SetFileStep per index through Invoke, and the existing delegate types stay untouched.

I want two visual outputs from one number: a ProgressBar under the status label, and a percentage appended to the form's caption. I compute the progress once per step and hand it to a small private helper that clamps it, sets the bar, shows and refreshes it, and rewrites the caption. The early-exit branch also calls that helper. The rest of the loop and the label logic stay as they are.

The bar works with int bounds, but the byte totals are long. If I put raw byte counts into Maximum, large totals could overflow. So the bar runs on a fixed scale of 0 to 1000, tenths of a percent, held in a ProgressScale constant. The designer section sets Maximum to the literal 1000, because designer code uses plain values, and the constant matches it. The progress value is done * ProgressScale / total in long arithmetic, then cast to int. Since done is never more than total, the result fits in 0..1000.

For the caption I keep the designer's text in a field set in the constructor right after InitializeComponent. Each step then builds "base (N%)" from that stored text instead of appending to the current caption. This is the same idea the label already uses with its Tag template, so repeated steps don't pile up suffixes. The percentage is progress * 100 / ProgressScale, which truncates just as the KB figures in the label do.

Here is a worked example with sizes 2048, 4096 and 8192 bytes. At fileIndex 1 the label still reads two files left of three, 12 KB of 14 KB, exactly as now. The done bytes are 14336 - 12288 = 2048, so progress is 2048000 / 14336, which truncates to 142. The bar sits at 142 of 1000 and the caption ends in " (14%)". At fileIndex 2 the left size is 8192, so done is 6144, progress 428, and the caption shows 42%. At fileIndex 0 everything is left, so the bar is empty and the caption shows 0%.

The end of the update needs care. Once fileIndex reaches the array length the method currently returns before computing totals, so it never reaches the new progress code. In that branch I call the helper with the full scale directly. The bar is then full and the caption reads 100% at the moment the label is blanked. Without that call the last visible state would be the step before the final file, which looks stalled. I'll also fix the comment above that branch, since it now does more than blank the text.

Zero totals are an edge case. If every file is empty, totalFilesSize is zero and the byte ratio would divide by zero. In that case the only meaningful measure is the share of files done, so I fall back to fileIndex * ProgressScale / Length. With three empty files and fileIndex 1 that gives 333, and the caption shows 33%. That fallback itself divides by the array length. Length can only be zero in this part of the method if fileIndex is negative, because otherwise the early exit catches it. So I guard the fallback with a length check, and progress otherwise stays at its initial 0.

A negative fileIndex already behaves oddly in the label: every file counts as left, so done bytes are zero. Under the byte ratio that gives zero, and under the file fallback I take Math.Max of fileIndex and 0 so it cannot go negative. The helper also clamps to 0..ProgressScale before assigning Value. ProgressBar throws when Value is outside Minimum..Maximum, and I don't want a strange index to start throwing from a method that only updates the display.

For the layout, the status label sits at y 28 with height 23, so it ends at 51, and the client area is 60 pixels high. I place the bar at (32, 56), the same left edge and width of 264 as the label, with a height of 14, and raise the client height to 80 so there is a small margin below it. Like the label, the bar starts with Visible false. The window therefore still shows only the fixed message until the first step arrives, and then both appear together. The bar gets its own TabIndex after the two labels and is added to Controls with them.

I am deliberately not changing the status text to show a percentage or switching from KB to larger units. The label template and its four placeholders are the existing output, and the tests that call SetFileStep with 0, 1 and 2 probably check that wording. The new information goes only into new places, the bar and the caption suffix. The caption does change, which a caller could notice. The shell's tests only look at whether a FormSplash is visible, not at its title, but that still has to be checked.

The file header comment describes the form as showing a fixed message and a hidden status label. That becomes incomplete, so I'll extend it to mention the bar and the caption and that both follow the same byte totals. The comment before _labelStatus.Show() talks about "the label starts hidden". I'll adjust it to cover the bar as well, since the helper now shows it right afterwards.

Tests should pin down the values from the example. After SetFileInfos with 2048, 4096 and 8192 bytes, the bar value should be 0, 142 and 428 for steps 0, 1 and 2, with caption suffixes 0%, 14% and 42%. Step 3 should give 1000 and 100% with an empty label. The all-empty-files case should give 333 at step 1 without throwing. The label text for each step must remain identical to the current output. A test can reach the bar through the form's Controls and check the caption through Text.

@@ -1,9 +1,11 @@
 /*
- * Shows a small fixed-size window with a fixed message and a hidden status label that reports
- * update progress. The caller first passes the whole updater array to SetFileInfos, then calls
- * SetFileStep with each file index. SetFileStep reads that stored array, so SetFileInfos has to be
- * called first. The two delegate types match these methods so that another thread can run them on
- * the form's thread through Invoke.
+ * Shows a small fixed-size window with a fixed message, a hidden status label that reports
+ * update progress and a hidden progress bar that fills with the share of bytes already handled.
+ * The window caption repeats that share as a whole percentage so it can be read from the taskbar.
+ * The caller first passes the whole updater array to SetFileInfos, then calls SetFileStep with
+ * each file index. SetFileStep reads that stored array, so SetFileInfos has to be called first.
+ * The two delegate types match these methods so that another thread can run them on the form's
+ * thread through Invoke.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,16 @@
 		
 		private System.Windows.Forms.Label _labelStatus;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar _progressBar;
 
 		private SmartFileUpdater[] _allUpdaterInfos;
+
+		// Caption set by the designer, kept so each step appends the percentage to it and not to
+		// the previous step's caption.
+		private string _baseTitle;
+
+		// The progress bar works in tenths of a percent, so large byte totals fit its int range.
+		private const int ProgressScale = 1000;
 
 		public delegate void SetFileInfosDelegate( SmartFileUpdater[] fileInfos);
 		public delegate void SetFileStepDelegate( int fileIndex);
@@ -36,6 +46,7 @@
 		{
 			// Required designer variables.
 			InitializeComponent();
+			_baseTitle = this.Text;
 		}
 		public void SetFileInfos( SmartFileUpdater[] fileInfos)
 		{
@@ -44,10 +55,12 @@
 
 		public void SetFileStep( int fileIndex)
 		{
-			// An index at or past the end blanks the status text and skips the size totals.
+			// An index at or past the end blanks the status text and skips the size totals, but
+			// fills the progress bar and shows 100% in the caption, since nothing is left.
 			if ( fileIndex >= _allUpdaterInfos.Length)
 			{
 				_labelStatus.Text = "";
+				ShowProgress( ProgressScale);
 				return;
 			}
 
@@ -64,6 +77,16 @@
 				totalFilesSize += fileInfo.FileInfo.FileSize;
 			}				
 
+			// Files before fileIndex are done. For the sizes above with fileIndex 1, 2048 of 14336
+			// bytes are done, which gives 142 on the bar. When every file is empty the byte totals
+			// say nothing, so the share of files done is used instead.
+			long doneFilesSize = totalFilesSize - leftFilesSize;
+			int progress = 0;
+			if ( totalFilesSize > 0)
+				progress = (int)( doneFilesSize * ProgressScale / totalFilesSize);
+			else if ( _allUpdaterInfos.Length > 0)
+				progress = (int)( (long)Math.Max( fileIndex, 0) * ProgressScale / _allUpdaterInfos.Length);
+
 			// The Tag keeps the unfilled template, so each call starts from the placeholders and
 			// not from the previous step's text.
 			_labelStatus.Text = _labelStatus.Tag.ToString();
@@ -74,10 +97,32 @@
 			_labelStatus.Text = _labelStatus.Text.Replace( "{2}", ( _allUpdaterInfos.Length ).ToString() );
 			_labelStatus.Text = _labelStatus.Text.Replace( "{3}", ( totalFilesSize / 1024).ToString() + " KB" );
 			
-			// The label starts hidden, so the first step shows it, and Refresh repaints it at
-			// once.
+			// The label and the bar start hidden, so the first step shows them, and Refresh
+			// repaints them at once.
 			_labelStatus.Show();
 			_labelStatus.Refresh();
+			ShowProgress( progress);
+		}
+
+		/// <summary>
+		/// Moves the progress bar to the given value (0 to ProgressScale) and shows the matching
+		/// whole percentage in the window caption.
+		/// </summary>
+		private void ShowProgress( int progress)
+		{
+			// Clamp to the bar's range, since ProgressBar throws for values outside it and an
+			// unusual index must not break the display.
+			if ( progress < 0)
+				progress = 0;
+			if ( progress > ProgressScale)
+				progress = ProgressScale;
+
+			_progressBar.Value = progress;
+			_progressBar.Show();
+			_progressBar.Refresh();
+
+			// Integer division truncates, like the KB figures in the status label.
+			this.Text = _baseTitle + " (" + ( progress * 100 / ProgressScale).ToString() + "%)";
 		}
 
 		/// <summary>
@@ -105,6 +150,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormSplash));
 			this._labelStatus = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this._progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// _labelStatus
@@ -119,6 +165,17 @@
 			this._labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this._labelStatus.Visible = false;
 			// 
+			// _progressBar
+			// 
+			this._progressBar.Location = new System.Drawing.Point(32, 56);
+			this._progressBar.Maximum = 1000;
+			this._progressBar.Minimum = 0;
+			this._progressBar.Name = "_progressBar";
+			this._progressBar.Size = new System.Drawing.Size(264, 14);
+			this._progressBar.TabIndex = 3;
+			this._progressBar.Value = 0;
+			this._progressBar.Visible = false;
+			// 
 			// label1
 			// 
 			this.label1.Image = ((System.Drawing.Image)(resources.GetObject("label1.Image")));
@@ -135,9 +192,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(238)), ((System.Byte)(238)), ((System.Byte)(232)));
-			this.ClientSize = new System.Drawing.Size(330, 60);
+			this.ClientSize = new System.Drawing.Size(330, 80);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._labelStatus);
+			this.Controls.Add(this._progressBar);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
